While a workspace loads, its availability can carry a message and a percentage, but there is no way to take an existing value and apply a progress report to it. Whoever reports progress has to rebuild the loading state by hand, repeat the message, and check the range themselves. A late report can also turn a ready or failed workspace back into a loading one. We want availability values to accept a progress report directly: the message is kept, the percentage stays between 0 and 100 and never goes backwards, and finished states are unaffected. Existing callers must keep working unchanged.

The loading case already has room for a percentage: `Loading` exposes `message` and `progressPercent`, the latter as an F# option where null means no percentage is known. What is missing is a step from one loading value to the next. The only public way to get a `Loading` value with a different percentage is `NewLoading`, which wants both parts again and, as its comment says, checks neither the message nor the range.

That shapes how the type gets used. The workspace provider publishes its loading state with a fixed message and a null percentage, and later publishes available or failed. If it were to report real progress, it would have to remember the message, pick a valid number and make sure the load had not ended in the meantime. Those rules follow from what the three cases mean, so I want them to live with the cases and not in each reporter.

Take a value `Loading("Indexing", None)` and a report of 40. Today the reporter has to write `NewLoading("Indexing", Some 40.0)` itself. If the current value is instead `Failed("disk error")` and a report of 80 trails in, the same habit yields `Loading("Indexing", Some 80.0)`, and the failure is gone. With a `WithProgress(double percent)` method, the first value answers with `Loading("Indexing", Some 40.0)`, and the second answers with itself, error text intact.

I make the method abstract on the base class and override it in each of the three cases. A single method with type tests, in the manner of `Tag`, would also work, but there everything that is not `Failed` or `Loading` falls through to 0, so a new case could slip by unnoticed. With an abstract member, a new case does not compile until somebody decides what a progress report means for it. The base constructor is internal, so no class outside the assembly can derive from this one and be broken by the new requirement.

For `_Available` and `Failed` the answer is simply `this`. Throwing would be the stricter choice, but a report arriving just after the load ends is an ordinary timing matter, not a programming error, and the reporter could do nothing useful with the exception. Returning the same instance also gives the caller a cheap signal: if the reference has not changed, there is nothing new to publish.

In `Loading` I limit the number to 0 through 100 before comparing it with what is held. A report of 130 on `Loading("Indexing", Some 40.0)` therefore becomes 100, and a report of -5 becomes 0 and is then ignored because 0 does not exceed 40. NaN needs its own check up front: it has no sensible place in the range, and every ordered comparison with it is false, so it would get past the backwards check and be stored. Infinities need nothing special, since the limits turn them into 100 or 0.

Progress only moves forward. With 40 held, a report of 25 returns the same instance, and so does a second report of 40. I considered accepting lower numbers, on the grounds that a load may go through several phases, but a new phase normally has a new message as well, and `NewLoading` remains the right way to begin one. When no percentage is held, any number counts as an advance, including 0, because "none yet" and "zero percent" are different statements and the option type exists to keep them apart.

One corner comes from `NewLoading` staying as permissive as it is. A value built with 150 holds more than any limited report can reach, so it stays at 150 until a fresh loading value replaces it. Limiting inside the factory would avoid that, but it would change what existing callers get back, so I leave the factory alone and have its comment point to the method that does limit. A held NaN, by contrast, is replaced by the first real number, since the comparison against it is false.

The method is pure and returns a value, so it does not make publishing atomic. A provider that reads the current availability, applies a report and writes the result can still overwrite a state written in between. A compare-and-exchange on the provider's field would probably close that gap, and it belongs there. The header comment also needs a line: a field later added to `Loading` has to be carried over by this method, or each report would silently drop it.

Tests should pin the message surviving a report, 130 giving 100, -5 on an unknown percentage giving 0, and 0 on an unknown percentage giving a known 0. They should also assert reference equality for the cases that must not change: NaN, an equal or lower report, and any report on an available or failed value.

@@ -4,8 +4,10 @@
  * Callers get values from the shared Available instance and the NewLoading and NewFailed
  * factories, because every constructor is internal, and they inspect values through the Is flags
  * or Tag. Equality, hashing and ordering first rank values by case number (Available 0, Loading 1,
- * Failed 2) and only then look at the case's fields. If a case or field is added, Tag, CompareTo,
- * Equals and GetHashCode must all change together.
+ * Failed 2) and only then look at the case's fields. WithProgress applies a progress report to a
+ * value: Loading answers with an advanced copy, and the other cases answer with themselves. If a
+ * case or field is added, Tag, CompareTo, Equals and GetHashCode must all change together, and
+ * WithProgress must carry any new Loading field over to the copy.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,14 @@
 		internal _Available()
 		{
 		}
+
+		/// <summary>
+		/// The load has finished, so a late report changes nothing.
+		/// </summary>
+		public override WorkspaceAvailability WithProgress(double percent)
+		{
+			return this;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,7 +74,8 @@
 
 	/// <summary>
 	/// progressPercent is an F# option, and None (null) means no percentage is known; nothing here
-	/// checks the message or the range of the percentage.
+	/// checks the message or the range of the percentage. Use WithProgress to advance a value that
+	/// already exists; it limits the percentage to 0 through 100.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
 	public static WorkspaceAvailability NewLoading(string _message, FSharpOption<double> _progressPercent)
@@ -94,6 +105,26 @@
 
 		[CompilationMapping(SourceConstructFlags.Field, 1, 1)]
 		public FSharpOption<double> progressPercent => _progressPercent;
+
+		/// <summary>
+		/// Keeps the message and replaces only the percentage, limited to 0 through 100. A NaN
+		/// report, or one that does not exceed the percentage already held, returns this same
+		/// instance, so reports that arrive out of order never move the progress backwards.
+		/// </summary>
+		public override WorkspaceAvailability WithProgress(double percent)
+		{
+			if (double.IsNaN(percent))
+			{
+				return this;
+			}
+			double num = Math.Max(0.0, Math.Min(100.0, percent));
+			// None (null) means nothing is known yet, so any number, even 0, is an advance on it.
+			if (_progressPercent != null && num <= _progressPercent.Value)
+			{
+				return this;
+			}
+			return new Loading(_message, new FSharpOption<double>(num));
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,10 +156,26 @@
 
 		[CompilationMapping(SourceConstructFlags.Field, 2, 0)]
 		public string error => _error;
+
+		/// <summary>
+		/// A failure stands until a new value is created, so a late report never hides the error.
+		/// </summary>
+		public override WorkspaceAvailability WithProgress(double percent)
+		{
+			return this;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public bool IsFailed => this is Failed;
+
+	/// <summary>
+	/// Returns the value that follows from a progress report, given as a percentage. Only Loading
+	/// can change; when the report has no effect the same instance comes back, so callers can
+	/// compare references to see whether there is anything new to publish. To start a new loading
+	/// phase, with its own message or lower progress, use NewLoading instead.
+	/// </summary>
+	public abstract WorkspaceAvailability WithProgress(double percent);
 
 	/// <summary>
 	/// Failed is 2, Loading is 1 and anything else (Available) is 0; CompareTo repeats this rule
